The cardholder property page can only go back to the stored values all at once. Someone who has edited the status and expiration, the security clearance and the antipassback exemption, and regrets one of them, loses the other two as well. The presenter also gives no way to tell which of the three differs from the cardholder. Let the page ask that for each section, and put a single section back to the cardholder's values while the others keep their edits. Putting a section back must not count as a user change. A full refresh works as today.

The presenter handles three separate things: the status with its expiration settings, the security clearance level with its inheritance flag, and the antipassback exemption with its own inheritance flag. They reach the page through one path. RefreshData sets State to Loading, calls Reload, and sets State to Ready in a finally block. Reload copies every value from the cardholder in one run and then raises StatusUpdated. Nothing in between loads less than everything.

That is the cause of the need. If I want the cardholder's original expiration date back after also changing the clearance, the only loading route overwrites the clearance too. The other route is to retype the old date, which means remembering it, and for the level and the exemption it means restoring the inheritance flag by hand as well. The presenter already holds the Cardholder it loaded from, so the stored values are at hand and only a narrower way to read them is missing.

The second half is knowing when there is something to put back. The setters only announce that something happened: setting ExpirationDuration calls OnChanged whatever the new value is. A page that wants to offer the action for one section needs a comparison with the cardholder, so I add IsStatusModified, IsAccessPermissionLevelModified and IsAntipassbackExemptionModified. Each compares the presenter's values with the Cardholder's, covering every value that its section loads.

I considered a flag per section, raised by the setters. It would be cheaper to read, but it answers a different question: it says a setter ran, not that the value differs. Typing 45 over a duration of 30 and then typing 30 again would leave such a flag on. It would also have to be cleared at every load, and probably at every save. Comparing has no state to keep in step, and after a save has put the page's values on the cardholder the answer should fall back to false by itself.

I also considered keeping a copy of each value as loaded, the way AntipassbackExemptionCurrentValue does for the exemption. That means eight more fields and the same question of when to renew them. Comparing with Cardholder directly also means that what the comparison reports and what a revert restores come from one source. The cost is reading a handful of properties on the entity each time the page asks, which I expect to be cheap, though that is worth checking if the page asks on every keystroke.

For loading, I split the body of Reload into LoadStatus, LoadAccessPermissionLevel and LoadAntipassbackExemption. Reload calls them in the order the values are loaded today and still raises StatusUpdated last, once everything is in place. A handler of that event therefore sees a fully loaded presenter on a refresh, exactly as now. Putting the event inside LoadStatus would be shorter, but it would then fire before the clearance and exemption are read, so I leave it to the callers.

The order inside the clearance and exemption loads matters and has to survive the split. An explicit level turns inheriting off, as the comment in Reload says, so the level goes first and the flag second. Take a cardholder with level 3 and inheritance on. The user picks 7, and the presenter holds 7 with inheritance off. Today only a complete reload brings back 3 with inheritance on. With the new lines, IsAccessPermissionLevelModified is true, RevertAccessPermissionLevel sets 3, which switches inheritance off, then sets the flag from the cardholder, which switches it on, and the property reads false. Swapping the two assignments would end at 3 with inheritance off.

A second example shows the sections staying apart. The cardholder expires on 31 December 2030 and is not exempt from antipassback; the user moves the date to 30 June 2031 and grants the exemption. Today RefreshData returns both to the stored values. With the new lines, RevertStatus brings back 31 December 2030, IsStatusModified becomes false, and the exemption stays granted with IsAntipassbackExemptionModified still true.

A revert goes through the same property setters as a refresh, and OnChanged acts when State is Ready. Without care, putting a section back would be announced as a new user change, up to five times for the status. So the Loading and Ready handling moves from RefreshData into LoadFromCardholder, which both the refresh and the reverts use. The finally block moves with it, so an exception while reading the cardholder still leaves the presenter Ready.

StatusUpdated is raised by RevertStatus too, while State is still Loading, just as on a refresh. A page that copies the values into its controls in response, and whose controls then write back to the presenter, is then not mistaken for a user typing. The event's comment gains a few words to say it can now come for the status alone. The other two reverts raise nothing: the event is about the status and expiration, and CardholderPropertyPage, as the view of this presenter, can read the level or exemption again after asking for it.

One limit follows from this. A revert does not withdraw a change notice that has already gone out, so a page marked as modified probably stays marked even when its last edited section is put back. Saving then should write values equal to the stored ones, which is harmless. Clearing the mark would belong to the base presenter, and this class has no sign of a call for it, so I leave it alone.

Before a cardholder is loaded, or when the entity is not one, Cardholder is null. Reload already returns early then. The three comparisons answer false, since there is nothing to differ from, and RevertSection does nothing, so neither State nor StatusUpdated is touched. I prefer that to an exception because a page may well ask about its sections before it has data.

The comparison covers inherited values as well. If the user sets level 7 and then turns inheritance back on, the flag matches the cardholder but the level is still 7 against 3, and the section counts as modified. That is the answer I want, because the stored level really does differ from the one on the page, even if inheritance hides its effect for now. For the exemption, the load also renews AntipassbackExemptionCurrentValue, which belongs to the same section.

Tests should pin down that each revert restores only its own section, that level 3 with inheritance on comes back as both, and that no configuration change is announced during a revert. They should also check that StatusUpdated fires once on a refresh after all values are loaded, once on RevertStatus, and never on the other two. A case with no cardholder should expect false and no effect. The buttons that use these members are the page's own work, and existing callers of the presenter need no change, since everything public here is an addition.

@@ -22,7 +22,7 @@
         private bool m_antipassbackExemption;
         private bool m_isAntipassbackExemptionInherit;
 
-        /// <summary>Raised when the status and expiration were reloaded from the cardholder.</summary>
+        /// <summary>Raised when the status and expiration were reloaded from the cardholder, alone or with the rest.</summary>
         public event EventHandler StatusUpdated;
 
         public IBOCardholder Cardholder { get; private set; }
@@ -57,6 +57,14 @@
             set { m_expirationDuration = value; OnChanged(); }
         }
 
+        /// <summary>Whether the status or expiration differs from the cardholder's; false before one is loaded.</summary>
+        public bool IsStatusModified => Cardholder != null
+            && (AccessStatus != Cardholder.AccessStatus
+                || ExpirationMode != Cardholder.ExpirationMode
+                || ActivationDate != Cardholder.ActivationDate
+                || ExpirationDate != Cardholder.ExpirationDate
+                || ExpirationDuration != Cardholder.ExpirationDuration);
+
         /// <summary>An explicit level is the cardholder's own: setting one stops inheriting the groups' level.</summary>
         public int AccessPermissionLevel
         {
@@ -70,6 +78,11 @@
             set { m_isAccessPermissionLevelInherited = value; OnChanged(); }
         }
 
+        /// <summary>Whether the level or its inheriting differs from the cardholder's; false before one is loaded.</summary>
+        public bool IsAccessPermissionLevelModified => Cardholder != null
+            && (AccessPermissionLevel != Cardholder.AccessPermissionLevel
+                || IsAccessPermissionLevelInherited != Cardholder.InheritAccessPermissionLevelFromParentGroup);
+
         /// <summary>An explicit exemption is the cardholder's own: setting one stops inheriting the groups' one.</summary>
         public bool AntipassbackExemption
         {
@@ -86,6 +99,11 @@
             set { m_isAntipassbackExemptionInherit = value; OnChanged(); }
         }
 
+        /// <summary>Whether the exemption or its inheriting differs from the cardholder's; false before one is loaded.</summary>
+        public bool IsAntipassbackExemptionModified => Cardholder != null
+            && (AntipassbackExemption != Cardholder.AntipassbackExemption
+                || IsAntipassbackExemptionInherit != Cardholder.AntipassbackExemptionIsInherited);
+
         public override bool IsAccessControlRelated => true;
 
         public override IConfigurationSubPageView CreateView()
@@ -95,16 +113,29 @@
 
         public override void RefreshData()
         {
-            // Loading: the values come from the cardholder, not the user, and do not mark the page modified.
-            State = ModelState.Loading;
-            try
-            {
-                Reload();
-            }
-            finally
-            {
-                State = ModelState.Ready;
-            }
+            LoadFromCardholder(Reload);
+        }
+
+        /// <summary>Puts back the cardholder's status and expiration; the other sections keep their edits.</summary>
+        public void RevertStatus()
+        {
+            RevertSection(() =>
+            {
+                LoadStatus();
+                StatusUpdated?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>Puts back the cardholder's level and its inheriting; the other sections keep their edits.</summary>
+        public void RevertAccessPermissionLevel()
+        {
+            RevertSection(LoadAccessPermissionLevel);
+        }
+
+        /// <summary>Puts back the cardholder's exemption and its inheriting; the other sections keep their edits.</summary>
+        public void RevertAntipassbackExemption()
+        {
+            RevertSection(LoadAntipassbackExemption);
         }
 
         protected override bool ResetState(bool removeFromCache)
@@ -141,18 +172,56 @@
                 return;
             }
 
+            LoadStatus();
+            LoadAccessPermissionLevel();
+            LoadAntipassbackExemption();
+            StatusUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void LoadStatus()
+        {
             AccessStatus = Cardholder.AccessStatus;
             ExpirationMode = Cardholder.ExpirationMode;
             ActivationDate = Cardholder.ActivationDate;
             ExpirationDate = Cardholder.ExpirationDate;
             ExpirationDuration = Cardholder.ExpirationDuration;
-            // The level and exemption first, then whether they are inherited: setting them turns inheriting off.
+        }
+
+        private void LoadAccessPermissionLevel()
+        {
+            // The level first, then whether it is inherited: setting the level turns inheriting off.
             AccessPermissionLevel = Cardholder.AccessPermissionLevel;
             IsAccessPermissionLevelInherited = Cardholder.InheritAccessPermissionLevelFromParentGroup;
+        }
+
+        private void LoadAntipassbackExemption()
+        {
+            // The exemption first, then whether it is inherited: setting the exemption turns inheriting off.
             AntipassbackExemption = Cardholder.AntipassbackExemption;
             AntipassbackExemptionCurrentValue = Cardholder.AntipassbackExemption;
             IsAntipassbackExemptionInherit = Cardholder.AntipassbackExemptionIsInherited;
-            StatusUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RevertSection(Action loadSection)
+        {
+            if (Cardholder != null)
+            {
+                LoadFromCardholder(loadSection);
+            }
+        }
+
+        private void LoadFromCardholder(Action load)
+        {
+            // Loading: the values come from the cardholder, not the user, and do not mark the page modified.
+            State = ModelState.Loading;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                State = ModelState.Ready;
+            }
         }
 
         private void OnChanged()
